Particle systems that use an ordinary alpha blend look wrong wherever their particles overlap. Quads are drawn in the order the particles were emitted, with depth writes off, so a far particle emitted later is blended over a nearer one emitted earlier. Smoke and trails then look inside-out as the camera moves around them. Overlapping particles should be drawn farthest first whenever the blend state makes drawing order matter. Additive systems, where order makes no difference, should not pay for sorting. Emission, ageing, motion, size, rotation and fading must stay exactly as they are.

Today BuildVertices walks the ring buffer from firstActiveParticle for activeParticleCount entries. For each live particle it writes four vertices at offset i * 4, so the quads reach the GPU in emission order. Draw then sets DepthStencilState.DepthRead, which tests against depth but never writes it, and issues a single DrawUserIndexedPrimitives call. Within one call the GPU blends triangles in index order. The picture therefore depends only on the order the particles happened to be added.

For an additive blend that is harmless, because adding colours commutes. For a blend whose destination factor depends on the source, such as InverseSourceAlpha, it does not commute. A nearer, translucent particle drawn first gets partly covered by a farther particle drawn after it. Turning depth writes on is no cure. The quads are textured sprites with transparent corners, and writing depth would punch square holes into whatever lies behind them. The usual remedy is to draw back to front.

A concrete case shows the fault. Take an identity view, so the camera sits at the origin looking down negative z. Particle A is emitted at (0, 0, -2) and particle B a moment later at (0, 0, -10). A's quad lands in vertices 0 to 3 and B's in 4 to 7, so B is blended over A even though B is eight units farther away. With the new ordering the depths are -2 for A and -10 for B. Sorting ascending gives B then A, so B's quad goes into vertices 0 to 3 and A's into 4 to 7. The near particle now covers the far one.

For the depth key I use view-space z. The existing comment already reads the camera's right and up axes from the first two columns of the view matrix. The third column together with M43 gives z in view space: z equals x times M13 plus y times M23 plus z times M33 plus M43. The camera looks down its negative z axis, so the farther a point is, the smaller its z. An ascending sort puts the farthest particle first. A dot product plus one addition is cheaper than a full Vector3.Transform, and only z is needed. Distance to the camera position would be another choice. But the quads lie in planes parallel to the view plane, and view-space z is the quantity that decides which one covers the other.

The ring buffer itself must not be reordered. Update relies on the oldest particle always being at firstActiveParticle, and it retires particles from the front by age. So I sort a separate index array instead. I keep three scratch arrays the size of the particle pool: the computed world positions, the depths, and drawOrder, which holds offsets into the live range. Array.Sort with a keys array and an items array, over the range 0 to activeParticleCount, sorts depths and permutes drawOrder in step. After the sort, depths is no longer indexed by particle. That is fine, because only drawOrder is read afterwards.

BuildVertices becomes two passes. The first pass computes each particle's position with the unchanged formula, the start velocity scaled by age and by one plus (EndVelocity minus one) times t over two. It stores the position and, when sorting, the depth. It also seeds drawOrder with the identity. The second pass walks drawOrder, recomputes age and t for the chosen particle, and takes its stored position. It then builds the rotated, faded quad exactly as before. The one difference is that the quad goes to offset n * 4, where n is the drawing position, instead of i * 4. Storing the position avoids evaluating the motion formula twice. Recomputing age and t is cheap and keeps the size, rotation and fade code the same.

Whether to sort depends on the blend state. I add a small static helper that reports whether order matters. It says no only when the colour blend function is Add and the colour destination factor is One. That is the shape of BlendState.Additive: source times SourceAlpha plus destination times One, which gives the same result in any order. AlphaBlend and NonPremultiplied have InverseSourceAlpha as the destination factor, so they are sorted. Any other combination is treated as order-dependent too. Sorting when it is not strictly needed only costs time, while skipping it when it is needed looks wrong. Max and Min would also be order-independent, but being conservative there does no harm.

Cost is the other edge to consider. CreateParticles caps the pool at MaxQuads, 16383. An alpha-blended system near that cap now does a second pass and an O(n log n) float sort every frame. Additive systems, which are likely the sparks, explosions and rail effects, pay only for the extra loop and the identity seeding. I allocate the scratch arrays once in CreateParticles, under the same lock as the others, so there is no per-frame garbage. Initialize, which calls CreateParticles again to empty the system, reallocates them at the right size.

Threading does not change. AddParticle can run on a generation thread, and Projectile calls AddParticle on the explosion and smoke systems. All reads of particles, positions, depths and drawOrder happen inside the existing lock in BuildVertices. The vertices array is filled under the lock and read by the draw call afterwards, as it is today.

There are a few small edge cases. With no live particles both loops do nothing, and Array.Sort over a zero-length range is a no-op. Array.Sort is not stable, so two particles with exactly equal depth could swap from frame to frame. That only happens for exactly coplanar particles. RandomDirection almost always pushes particles apart, and equal-depth overlaps would look nearly identical in either order anyway. A NaN depth could only come from a broken view matrix, and it would sort to the front without any exception.

The count that BuildVertices returns stays activeParticleCount. Draw still sets the blend, depth and rasterizer states and restores them afterwards, so nothing changes for callers. AddParticle, Update, SetCamera and the settings field keep their signatures. The only visible difference is the order in which quads reach the GPU, and only for systems whose blend state needs it.

Three comments have to be updated. The class summary says Draw turns the live particles into camera-facing quads, and it should now say that they come out farthest first when the blend state makes order matter. The summary on Draw says the same thing in short. The new depth-axis line needs a note explaining why smaller z means farther away.

A test should build an identity view and a system whose settings use BlendState.AlphaBlend. It should add a particle at z = -2 and then one at z = -10, with zero random velocity and equal sizes. After BuildVertices, the first four vertices should sit around z = -10 and the next four around z = -2. The same setup with BlendState.Additive should keep emission order, with -2 first. A third case should rotate the camera half a turn so it looks down positive z, and check that the order flips.

I also want the test to confirm that retirement still happens from the front of the ring buffer after the sort. After advancing past the first particle's Duration, exactly the earlier-emitted particle should be gone, whatever the drawing order was.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base of the particle systems. Particles live in a ring buffer on the CPU: AddParticle puts
     /// one at the end, Update retires those older than settings.Duration from the front, and Draw
-    /// turns the rest into camera-facing textured quads. The look of each system comes from the
+    /// turns the rest into camera-facing textured quads. When the blend state makes the result
+    /// depend on drawing order, the quads are written farthest from the camera first, so that
+    /// nearer particles blend over farther ones. The look of each system comes from the
     /// settings its InitializeSettings fills in.
     /// </summary>
     public abstract class ParticleSystem : Microsoft.Xna.Framework.DrawableGameComponent
@@ -46,6 +48,12 @@
         VertexPositionColorTexture[] vertices;
         short[] indices;
 
+        // Scratch space for ordering the quads: the world position and view-space depth of each
+        // live particle, and the offsets into the live range in the order they are drawn.
+        Vector3[] positions;
+        float[] depths;
+        int[] drawOrder;
+
         Matrix view = Matrix.Identity;
         Matrix projection = Matrix.Identity;
 
@@ -89,6 +97,10 @@
 
                 vertices = new VertexPositionColorTexture[max * 4];
                 indices = new short[max * 6];
+
+                positions = new Vector3[max];
+                depths = new float[max];
+                drawOrder = new int[max];
 
                 for (int i = 0; i < max; i++)
                 {
@@ -185,7 +197,8 @@
         }
 
         /// <summary>
-        /// Builds a quad facing the camera for every live particle and draws them in one call.
+        /// Builds a quad facing the camera for every live particle, farthest first when the blend
+        /// state makes the order matter, and draws them in one call.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -224,10 +237,18 @@
             Vector3 right = new Vector3(view.M11, view.M21, view.M31);
             Vector3 up = new Vector3(view.M12, view.M22, view.M32);
 
+            // The third column, with M43, gives view-space z. The camera looks down its negative
+            // z axis, so the farther a point lies in front of it, the smaller its z.
+            Vector3 depthAxis = new Vector3(view.M13, view.M23, view.M33);
+
             lock (particleLock)
             {
                 float duration = (float)settings.Duration.TotalSeconds;
 
+                bool sort = DependsOnDrawOrder(settings.BlendState);
+
+                // First pass: where every live particle is now and, if the order matters, how far
+                // it lies from the camera.
                 for (int i = 0; i < activeParticleCount; i++)
                 {
                     Particle p = particles[(firstActiveParticle + i) % particles.Length];
@@ -237,8 +258,29 @@
 
                     // Speed changes linearly from the start velocity to EndVelocity times it, so
                     // the distance covered is the mean of the two speeds times the age.
-                    Vector3 position = p.Position +
+                    positions[i] = p.Position +
                         p.Velocity * age * (1 + (settings.EndVelocity - 1) * t / 2);
+
+                    if (sort)
+                        depths[i] = Vector3.Dot(positions[i], depthAxis) + view.M43;
+
+                    drawOrder[i] = i;
+                }
+
+                // Smallest view-space z first, which is the particle farthest from the camera.
+                if (sort)
+                    Array.Sort(depths, drawOrder, 0, activeParticleCount);
+
+                // Second pass: one quad per particle, in drawing order.
+                for (int n = 0; n < activeParticleCount; n++)
+                {
+                    int i = drawOrder[n];
+                    Particle p = particles[(firstActiveParticle + i) % particles.Length];
+
+                    float age = currentTime - p.Time;
+                    float t = MathHelper.Clamp(age / duration, 0, 1);
+
+                    Vector3 position = positions[i];
 
                     float halfSize = MathHelper.Lerp(p.StartSize, p.EndSize, t) / 2;
 
@@ -255,7 +297,7 @@
                     Color color = p.Color;
                     color.A = (byte)(p.Color.A * alpha);
 
-                    int v = i * 4;
+                    int v = n * 4;
                     vertices[v + 0] = new VertexPositionColorTexture(position - r + u, color, new Vector2(0, 0));
                     vertices[v + 1] = new VertexPositionColorTexture(position + r + u, color, new Vector2(1, 0));
                     vertices[v + 2] = new VertexPositionColorTexture(position + r - u, color, new Vector2(1, 1));
@@ -265,5 +307,16 @@
                 return activeParticleCount;
             }
         }
+
+        /// <summary>
+        /// Whether overlapping quads drawn with this blend state give a different picture depending
+        /// on which is drawn first. Adding the source onto the unchanged destination (a destination
+        /// factor of One with addition) does not, so additive systems are left in emission order.
+        /// </summary>
+        static bool DependsOnDrawOrder(BlendState blendState)
+        {
+            return blendState.ColorDestinationBlend != Blend.One ||
+                   blendState.ColorBlendFunction != BlendFunction.Add;
+        }
     }
 }
